Collapsing a sequence by key, dropping repeats from a possibly null sequence and turning key/value pairs into a dictionary all use the default equality of the key or item. Text keys that differ only in case therefore stay separate, and the resulting dictionary cannot be searched case-insensitively. Callers should be able to pass their own equality comparer to Distinct with a key selector, to both DistinctOrNull forms and to ToDictionary. A null comparer should mean default equality. Existing calls must keep compiling and give the same results, including which of several matching items is kept.

The four methods I care about all lean on a Dictionary to decide what counts as the same. DistinctOrNull over plain items builds a Dictionary of T to object, the two forms with getKey build a Dictionary of K to T, and ToDictionary builds the dictionary it returns. Each of them is constructed without a comparer, so equality is always whatever the type supplies by default. For strings that means an exact, case-sensitive match, and the caller has no say in it.

The workaround for the key forms is to normalise inside getKey, for instance by upper-casing the text. That allocates a string per item and only approximates a real comparison rule. For DistinctOrNull without a key it is worse, because normalising first changes the items that come back. For ToDictionary it does not solve the problem at all: the returned dictionary keeps case-sensitive lookups, so every later reader has to normalise in the same way or miss.

Dictionary already accepts an IEqualityComparer in its constructors, so the rule can go straight to the place where the decision is made. The loops need no change: they write through the indexer, and the indexer follows whichever comparer the dictionary was built with. A separate pass comparing items against each other would be slower and would add a second notion of equality beside the one the dictionary has.

I prefer overloads to an optional parameter on the current signatures. An optional parameter is fine for callers that are recompiled, but it alters the compiled signature and breaks method group conversions. Keeping the present signatures and having them hand null to the new forms avoids both, and it leaves one body per operation rather than two that can drift apart. Dictionary treats a null comparer as a request for the default one, so the old entry points behave as they do now without any branch.

Overload resolution needs some care. In DistinctOrNull without a key I cast the null to IEqualityComparer of T, so that a reader sees at once which form is meant beside the getKey one. In the key forms the selector already fixes K, so a bare null is enough. ToDictionary is different because newer versions of the standard library offer a form of the same name over pairs with a comparer. If both were in scope with identical parameters, a call would be ambiguous. A trailing optional LinqFirst parameter settles it: the compiler prefers the candidate that needs no default filled in, so the library's form wins and the call still compiles.

Take three items with keys "ab", "cd" and "AB". Today Distinct with a key selector stores three entries and returns all three items. With StringComparer.OrdinalIgnoreCase passed to the new form, the third item lands on the first one's entry and replaces its value, so two items come back: the one keyed "AB" and the one keyed "cd". The last item seen still wins, as the present summary promises. Called without a comparer, the same input still gives three.

For ToDictionary, take the pairs "Id" with 1 and "ID" with 2. Now the result has two entries, and looking up "id" finds neither. With the case-insensitive comparer there is one entry holding 2, and "id", "Id" and "ID" all reach it. One detail deserves a comment: assigning through the indexer replaces the value but leaves the stored key alone, so the key reads "Id", the first spelling, although the value comes from the last pair. With default equality this hardly shows; with a custom comparer it does.

The same rule gives DistinctOrNull without a key the opposite flavour from the key forms. There the items themselves are the keys, so "Ab" followed by "AB" under a case-insensitive comparer returns "Ab". First wins in one form and last wins in the other, and I state this in each summary rather than try to unify them, since changing either would alter what existing callers get.

The null handling carries over. Both DistinctOrNull forms check the list before building anything and return null, with or without a comparer. ToDictionary still gives an empty dictionary for null items, and that dictionary should carry the comparer too, because a caller may fill it afterwards. All three construction branches therefore have to receive it, and the two that know a size keep presizing. The summary on ToDictionary explains the null case by its type checks, so that explanation belongs with the form that performs them.

Tests should pin the two examples above, including the surviving key spelling, and the first-wins result of DistinctOrNull. ToDictionary needs its comparer checked for a List, an array, a lazy sequence and null, since the first two reach a different constructor from the last two; an implementation that forgot one of those two branches would otherwise pass. I would also check that an explicit null comparer matches the shorter call, and that a null list still yields null from both DistinctOrNull forms.

@@ -6,6 +6,8 @@
  * the source only when the result is enumerated. The Dictionary-based Distinct and Union, the
  * sorts, the list conversions and the aggregates read it at once. The predicate form of First goes
  * through this class's Where, and JoinString without a separator calls the form that takes one.
+ * DistinctOrNull, the key form of Distinct and ToDictionary likewise call their forms that take an
+ * equality comparer, passing null for the default one.
  */
 using System;
 using System.Collections;
@@ -343,10 +345,19 @@
 
 		public static IEnumerable<T> DistinctOrNull<T>(this IEnumerable<T> list)
 		{
+			return DistinctOrNull(list, (IEqualityComparer<T>)null);
+		}
+
+		/// <summary>
+		/// Items are compared with comparer, or with the default comparer when it is null. Among
+		/// equal items the first one is kept. A null list gives null.
+		/// </summary>
+		public static IEnumerable<T> DistinctOrNull<T>(this IEnumerable<T> list, IEqualityComparer<T> comparer)
+		{
 			if (list == null)
 				return null;
 
-			var results = new Dictionary<T, object>();
+			var results = new Dictionary<T, object>(comparer);
 			foreach (var item in list)
 				results[item] = null;
 			return results.Keys;
@@ -358,7 +369,17 @@
 		/// </summary>
 		public static IEnumerable<T> Distinct<T, K>(this IEnumerable<T> list, Func<T, K> getKey)
 		{
-			var results = new Dictionary<K, T>();
+			return Distinct(list, getKey, null);
+		}
+
+		/// <summary>
+		/// Keys are compared with comparer, or with the default comparer when it is null. The last
+		/// item seen with each key is kept. Example: keys a,b,A over x,y,z keep z and y when the
+		/// comparer ignores case.
+		/// </summary>
+		public static IEnumerable<T> Distinct<T, K>(this IEnumerable<T> list, Func<T, K> getKey, IEqualityComparer<K> comparer)
+		{
+			var results = new Dictionary<K, T>(comparer);
 			foreach (var item in list)
 				results[getKey(item)] = item;
 			return results.Values;
@@ -366,10 +387,18 @@
 
 		public static IEnumerable<T> DistinctOrNull<T, K>(this IEnumerable<T> list, Func<T, K> getKey)
 		{
+			return DistinctOrNull(list, getKey, null);
+		}
+
+		/// <summary>
+		/// Same as the key form of Distinct with a comparer, except that a null list gives null.
+		/// </summary>
+		public static IEnumerable<T> DistinctOrNull<T, K>(this IEnumerable<T> list, Func<T, K> getKey, IEqualityComparer<K> comparer)
+		{
 			if (list == null)
 				return null;
 
-			var results = new Dictionary<K, T>();
+			var results = new Dictionary<K, T>(comparer);
 			foreach (var item in list)
 				results[getKey(item)] = item;
 			return results.Values;
@@ -779,18 +808,27 @@
 		}
 
 		/// <summary>
-		/// A null input gives an empty dictionary, because the type checks fail on null and the
-		/// loop is skipped. A repeated key keeps its last value.
+		/// A null input gives an empty dictionary. A repeated key keeps its last value.
 		/// </summary>
 		public static Dictionary<K, V> ToDictionary<K, V>(this IEnumerable<KeyValuePair<K, V>> items)
+		{
+			return ToDictionary(items, null);
+		}
+
+		/// <summary>
+		/// The result compares keys with comparer, or with the default comparer when it is null. A
+		/// null input gives an empty dictionary, because the type checks fail on null and the loop
+		/// is skipped. Among equal keys the first key is stored with the last value.
+		/// </summary>
+		public static Dictionary<K, V> ToDictionary<K, V>(this IEnumerable<KeyValuePair<K, V>> items, IEqualityComparer<K> comparer, LinqFirst linqFirst = null)
 		{
 			Dictionary<K, V> returnValue;
 			if (items is IList)
-				returnValue = new Dictionary<K, V>(((IList)items).Count);
+				returnValue = new Dictionary<K, V>(((IList)items).Count, comparer);
 			else if (items is KeyValuePair<K, V>[])
-				returnValue = new Dictionary<K, V>((items as KeyValuePair<K, V>[]).Length);
+				returnValue = new Dictionary<K, V>((items as KeyValuePair<K, V>[]).Length, comparer);
 			else
-				returnValue = new Dictionary<K, V>();
+				returnValue = new Dictionary<K, V>(comparer);
 
 			if (items != null)
 				foreach (var item in items)
